The snowman blows up the very frame it gets within 2 units of its target, so the player never has a chance to react. A player standing close by, or a Targetable it has chosen, is simply hit. Designers need an optional fuse: once the snowman reaches its target it should stop, wait a set number of seconds and only then explode. Killing it during that wait should cancel the blast. The fuse must be set per prefab, and the default must keep today's instant explosion so existing snowmen play exactly as they do now.

Today the whole attack lives in `Update`. While the snowman is alive, it calls `Agent.SetDestination` toward `Target` every frame. As soon as `Vector3.Distance` to the target drops below 2, it calls `Explode`. `Explode` runs an `OverlapSphere` of `DamageRange`, damages every `Targetable` it finds, spawns `Gfx` and destroys the snowman. Nothing sits between "in range" and "blast". The only counterplay is to kill the snowman before it closes the distance. Once it is within 2 units it is too late, unless the player lands a finishing shot before its `Update` runs that frame.

I want a per-prefab `FuseTime` field placed next to `DamageRange`, since the prefab already configures the blast there. If `FuseTime` is zero or negative, the in-range branch calls `Explode` exactly as now. Because Unity serialises a new float as 0, every existing prefab keeps the instant behaviour, including the one the example prefab setup builds through `With<Snowman>`. If `FuseTime` is positive, the in-range branch calls a small private `Arm` method instead. `Arm` sets an `armed` flag, loads `fuseTimer` with `FuseTime` and sets `Agent.isStopped`, so the snowman plants itself where it is.

At the top of the alive branch in `Update`, an armed snowman subtracts `Time.deltaTime` from `fuseTimer` and calls `Explode` once the timer reaches zero or below. It then returns, so it skips `SetDestination` and the distance check. I use a separate bool instead of a sentinel value in `fuseTimer`, because a sentinel would make the `<= 0f` test ambiguous. The early return sits after the `HealthBar.fillAmount` line, so the bar still updates during the countdown.

The code also offers `AttackDistance` and `AttackRate`. I could tie the fuse to `AttackRate` or swap the literal 2 for `AttackDistance`, but I leave both alone. Both fields are already serialised on prefabs with values I cannot vouch for, so giving them new meaning would silently change existing snowmen. A new field whose default reproduces today's behaviour is the safer option.

Cancelling on death mostly comes for free. The whole fuse logic sits inside `if (!IsDead)`, and the death block in `ApplyDamage` sets `IsDead = true` before it disables the agent. So a snowman killed mid-fuse simply stops counting. That matters because `Arm` touches `Agent.isStopped`, and the agent is disabled on death. Nothing in the armed path runs after that point. I still clear `armed` right after `IsDead = true`, with a short comment, so the state is explicit. I also extend the existing comment above the `IsDead` check, because it now protects the fuse as well as `SetDestination`. The header comment says the snowman blasts "within 2 units". That is no longer the full story, so I reword it to mention the optional fuse.

A few edge cases need care. Taking damage while armed still retargets `Target` to the attacker, but an armed snowman no longer moves, so the new target is ignored. That is acceptable, because the blast centres on the snowman, not the target. `Explode` stays public and untouched. A caller that triggers it during the fuse still gets a normal blast, and the subsequent `Destroy` ends the countdown. After `Explode` runs from the fuse, `Destroy(gameObject)` takes effect at the end of the frame, so no second `Update` can fire it twice.

Take two examples. With `FuseTime` 0, a snowman reaching 1.5 units from the player explodes that frame, under both the current and the new lines. With `FuseTime` 1.5 and a 0.02-second frame, the same snowman stops and explodes about 75 frames later. If the player brings its health to 0 during those frames, `IsDead` becomes true and it turns into a ragdoll. No `OverlapSphere` runs and nobody takes blast damage.

A test should pin down four things. A zero fuse still explodes on the frame it comes within range. A positive fuse keeps the snowman alive and stopped until the time has elapsed, then applies damage once. A kill during the fuse never calls `Explode`. A negative `FuseTime` behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Suicide enemy: after picking a target at start, it walks toward it every frame. Within 2 units
- * it blasts every Targetable in DamageRange and destroys itself. Taking damage spawns blood from
+ * it blasts every Targetable in DamageRange and destroys itself, either at once or, when FuseTime
+ * is positive, after standing still for that many seconds. Taking damage spawns blood from
  * one of two pools and retargets to the attacker. At zero health it reports the kill, may drop a
  * pickup and turns into a ragdoll, destroyed 45 seconds later.
  */
@@ -22,6 +23,13 @@
 
     public float DamageRange;
 
+    // Seconds the snowman stands still after reaching its target before it blasts; zero or less
+    // makes the blast instant.
+    public float FuseTime;
+
+    bool armed;
+    float fuseTimer;
+
     protected List<Pool> bloodPool;
     public GameObject ObjectToPool1;
     public GameObject ObjectToPool2;
@@ -80,18 +88,41 @@
     {
         HealthBar.fillAmount = Health / MaxHealth;
 
-        // The IsDead check keeps SetDestination off the agent, which is disabled on death.
+        // The IsDead check keeps SetDestination off the agent, which is disabled on death, and
+        // stops an armed fuse from going off after the kill.
         if (!IsDead)
         {
+            // While armed the snowman holds still and counts down instead of chasing.
+            if (armed)
+            {
+                fuseTimer -= Time.deltaTime;
+
+                if (fuseTimer <= 0f)
+                    Explode();
+
+                return;
+            }
+
             Agent.SetDestination(Target.transform.position);
 
             // Straight-line distance, so the blast triggers even when the path around obstacles is
             // longer.
             if (Vector3.Distance(transform.position, Target.transform.position) < 2 && !IsDead)
             {
-                Explode();
-            }
-        }
+                if (FuseTime > 0f)
+                    Arm();
+                else
+                    Explode();
+            }
+        }
+    }
+
+    // Stops the agent where it stands and starts the countdown to Explode.
+    void Arm()
+    {
+        armed = true;
+        fuseTimer = FuseTime;
+        Agent.isStopped = true;
     }
 
     public void Explode()
@@ -146,6 +177,10 @@
 
             Destroy(gameObject, 45f);
             IsDead = true;
+
+            // A kill during the fuse disarms it for good.
+            armed = false;
+
             Agent.enabled = false;
 
             // Ragdoll: child bodies become physical and their colliders switch on, while the root
